The setup code of the alarm rules view model is hard to read. Its parameterless constructor builds the whole device list inside the constructor call, and the command that removes a part of a rule passes the same object to both the conditions and the actions, counting on a failed cast to make one of the two calls do nothing. Each step should read as what it does, with a removal going only to the collection the part belongs to. Device order, command behaviour and the rule that the last condition stays must not change.

The constructor without parameters does its real work inside the `this(...)` call. One expression there turns every registered device into a `ConditionDevice`, then walks the `DeviceModel` values, drops `Unknown`, wraps the rest and concatenates the two. The order matters, because a new condition takes `Devices[0]`, yet the expression buries that order in nested parentheses. The fact worth seeing, registered devices first and models after, takes some counting of brackets to find.

The remove command is the more awkward spot. Its body calls `AlarmConditions.Remove(o as AlarmCondition)` and then `Actions.Remove(o as AlarmAction)`, whatever `o` is. For any real part one of the casts gives null, and that call asks a collection to remove null. It works as long as neither collection holds a null, which is surely the case, but a reader has to reason through it to see that nothing is lost. The predicate beneath it does say `o is AlarmAction`, so the distinction between the two kinds of part is already known there; the body simply ignores it.

I want to give these pieces names: a static `ListDevices` for the list, and `RemovePart`, `CanRemovePart` and `ToggleNoReadings` for the command bodies. The list method has to be static, since an argument to `this(...)` cannot use the instance. Inside it, two locals, `registered` and `models`, make the order plain in the final `Concat`. Splitting the remove command in two, one per kind of part, would also get rid of the double cast, but `RemovePartCommand` is public and probably bound from the dialog's markup, so it stays one command that accepts either. The commands for adding a condition or an action are single short calls and read well enough as lambdas.

Take a rule with two conditions and one action. Passing the action today runs `AlarmConditions.Remove(null)` and then removes the action; with `RemovePart` only the action's collection is touched. Passing one of the conditions today removes it and then runs `Actions.Remove(null)`; afterwards only the conditions are touched. Either way the rule ends up with the same contents. With a single condition left, the predicate gives false for that condition, because 1 is not greater than 1, and true for an action. `CanRemovePart` keeps that expression as it stands, and the comment explaining why a rule needs a condition moves along with it.

A null parameter deserves care, since a button can query its command before its parameter is bound. The predicate then falls through to the count, exactly as now. If the command did execute with null, today's two removals of null find nothing, and the new method matches neither type and does nothing. That is why I test for `AlarmCondition` explicitly instead of letting a plain `else` take every leftover value. I use a type test followed by a cast, in keeping with the plain `is` already in the predicate, so that the code needs no newer language version.

For the no-readings switch, the cast to `AlarmCondition` stays at the command, so a wrong parameter still fails with the same exception, and the method gets a typed argument. With a device of four channels, a condition that is not a no-readings check goes to index 4, and one that is goes back to 0, as before. The channel count used as an index is one past the last channel, which is easy to take for an off-by-one mistake, so a short comment there is worthwhile.

The main window creates the view model with `new AlarmRulesVM()`, and that keeps compiling and yields the same list. A test should pin down that registered devices come before models and that `Unknown` is absent. It should also check that removing an action leaves the conditions alone and the reverse, that the last condition cannot be removed while an action can, and that switching no-readings twice from index 0 returns there.

@@ -14,8 +14,7 @@
     public class AlarmRulesVM : PreferenceListVM<AlarmRule>
     {
         public AlarmRulesVM()
-            : this(DeviceRegistry.Devices.Select(d => new ConditionDevice(d))
-                .Concat(Enum.GetValues(typeof(DeviceModel)).Cast<DeviceModel>().Where(m => m != DeviceModel.Unknown).Select(m => new ConditionDevice(m))).ToList())
+            : this(ListDevices())
         {
         }
 
@@ -25,14 +24,8 @@
             Devices = devices;
             AddConditionCommand = new RelayCommand(o => SelectedItem.AlarmConditions.Add(new AlarmCondition { ConditionDevice = Devices[0] }));
             AddActionCommand = new RelayCommand(o => SelectedItem.Actions.Add(new AlarmAction()));
-            // A rule keeps at least one condition, since a rule of none would always be met.
-            RemovePartCommand = new RelayCommand(o => { SelectedItem.AlarmConditions.Remove(o as AlarmCondition); SelectedItem.Actions.Remove(o as AlarmAction); },
-                o => o is AlarmAction || SelectedItem.AlarmConditions.Count > 1);
-            NoReadingsCommand = new RelayCommand(o =>
-            {
-                var condition = (AlarmCondition)o;
-                condition.ConditionIndex = condition.IsNoReadingsCheck ? 0 : condition.ConditionDevice.Device.Channels.Count;
-            });
+            RemovePartCommand = new RelayCommand(o => RemovePart(o), o => CanRemovePart(o));
+            NoReadingsCommand = new RelayCommand(o => ToggleNoReadings((AlarmCondition)o));
         }
 
         public static Array Thresholds { get; } = Enum.GetValues(typeof(AlarmRuleThreshold));
@@ -56,11 +49,41 @@
         /// </summary>
         public RelayCommand NoReadingsCommand { get; }
 
+        // The registered devices come first, so that a new condition starts on one of them if there is any.
+        private static IList<ConditionDevice> ListDevices()
+        {
+            var registered = DeviceRegistry.Devices.Select(d => new ConditionDevice(d));
+            var models = Enum.GetValues(typeof(DeviceModel)).Cast<DeviceModel>()
+                .Where(m => m != DeviceModel.Unknown)
+                .Select(m => new ConditionDevice(m));
+            return registered.Concat(models).ToList();
+        }
+
         private static AlarmRule NewRule(ConditionDevice device)
         {
             var rule = new AlarmRule { Name = "New alarm rule" };
             rule.AlarmConditions[0].ConditionDevice = device;
             return rule;
         }
+
+        private void RemovePart(object part)
+        {
+            if (part is AlarmAction)
+                SelectedItem.Actions.Remove((AlarmAction)part);
+            else if (part is AlarmCondition)
+                SelectedItem.AlarmConditions.Remove((AlarmCondition)part);
+        }
+
+        // A rule keeps at least one condition, since a rule of none would always be met.
+        private bool CanRemovePart(object part)
+        {
+            return part is AlarmAction || SelectedItem.AlarmConditions.Count > 1;
+        }
+
+        private static void ToggleNoReadings(AlarmCondition condition)
+        {
+            // The index just past the last channel stands for the no-readings check.
+            condition.ConditionIndex = condition.IsNoReadingsCheck ? 0 : condition.ConditionDevice.Device.Channels.Count;
+        }
     }
 }
